The preference helper can read whether each of the five tutorials has been finished, but it offers no way to record that one has been finished. Code that completes a tutorial has to write the raw preference key itself. Each tutorial should be markable as done through the helper, just as the first launch is.

Each tutorial getter reads its own key ("MovementTutorial", "FightTutorial", "FireExtinguisherTutorial", "CartTutorial", "GunFireTutorial") and returns 0 until something stores a value there. The main menu walks these getters in a chain of `!= 1` checks to pick the next tutorial to show. Nothing in the helper writes those keys, though. Any scene that finishes a tutorial probably calls PlayerPrefs.SetInt with a copy of the key string. If one copy has a typo, the tutorial reports as unfinished forever and the menu keeps sending the player back to it.

I want each getter to have a matching setter that stores 1. That mirrors the pair isFirstLaunch and setFirstLaunch, which already records a one-time event by writing 1 with no argument. A setter that takes an int would let callers write values other than 1. The menu only treats exactly 1 as done, so there is nothing to gain from that. I also considered one generic method taking a tutorial name. That would bring back the loose string keys this change is meant to hide. Each setter reuses its getter's name with the "get" prefix turned to "set", keeping the getter's odd capitalisation, so the pairs are easy to find. The getters and their names stay as they are, so every existing caller compiles and behaves the same.

The doc comment above the getters says that they return 0 until the key is set. I extend it to point at the setters while keeping the note about the menu example. The stored format does not change. The setters write the same keys with the same value 1 that the getters already expect, so saved data from earlier builds still reads correctly.

For example, on a fresh install getFighttutorial() returns 0. Today the only way to change that is to write "FightTutorial" by hand. With the change, calling setFighttutorial() makes getFighttutorial() return 1, so the menu's chain moves past the fight tutorial. A test should call each setter in turn and check that only its own getter changes from 0 to 1, which guards against a setter writing the wrong key.

@@ -91,8 +91,8 @@
     }
 
     /// <summary>
-    /// Each tutorial getter returns 0 until its key is set. The menu example sets all five keys to
-    /// 1.
+    /// Each tutorial getter returns 0 until its key is set, for example by the matching setter
+    /// below, which stores 1. The menu example sets all five keys to 1.
     /// </summary>
     public static int getMovementtutorial()
     {
@@ -117,6 +117,31 @@
     public static int GetGunFireTutorial()
     {
         return PlayerPrefs.GetInt("GunFireTutorial");
+    }
+
+    public static void setMovementtutorial()
+    {
+        PlayerPrefs.SetInt("MovementTutorial", 1);
+    }
+
+    public static void setFighttutorial()
+    {
+        PlayerPrefs.SetInt("FightTutorial", 1);
+    }
+
+    public static void SetFireExtinguisherTutorial()
+    {
+        PlayerPrefs.SetInt("FireExtinguisherTutorial", 1);
+    }
+
+    public static void setcarttutorial()
+    {
+        PlayerPrefs.SetInt("CartTutorial", 1);
+    }
+
+    public static void SetGunFireTutorial()
+    {
+        PlayerPrefs.SetInt("GunFireTutorial", 1);
     }
 
     /// <summary>
